The automatic range of the two charts only ever grows. Every redraw clears the charts and draws the visible files again, but the zoom extents keep whatever the widest data ever shown left behind. After unticking a file with large readings, or switching to a data type with smaller values, the curves that remain sit squeezed in a corner, and the auto-zoom buttons fit the old data too. The automatic range should fit only the files shown by the latest redraw. When no file is shown, the charts and zoom boxes should stay as they are.

Today each redraw starts with `RemoveAllChannels` on both charts and then adds one channel per visible file. The extents `m_AutoZoom_MaxX_X`, `m_AutoZoom_MinX_X` and the other six fields are never reset, though. The loop only widens them with `Math.Max` and `Math.Min`. So the curves are rebuilt from scratch while the range is not, and once a file with wide readings has been plotted, every later `SetIplotAutoRange` uses its extremes. Both auto-zoom buttons read the same fields, so they cannot narrow the view either.

I give the feature a small helper that empties the extents. It sets each maximum to `float.MinValue` and each minimum to `float.MaxValue`, so the first reading of the next redraw sets both ends of every extent. `UpdateTheIplot` calls it right after removing the channels. That keeps the range and the channels in step: both describe exactly the files drawn by this call. I reset the fields rather than computing the extents in local variables, because the two auto-zoom buttons read the fields later. They need to see what the last redraw found.

Empty extents need care. If no file is visible, or the visible files have no readings, the sentinels stay in place. `SetIplotAutoRange` would then compute a span near `float.MaxValue`, and the `Convert.ToInt32` into the zoom boxes would overflow or fall outside their bounds. Today the method runs even when nothing is visible and ranges the charts from stale extents. Under the new behaviour I call it only when the extents hold data, which a second helper checks by comparing each chart's depth maximum with its minimum. With nothing plotted, the charts and the four pairs of zoom boxes keep their current range. That seems the right thing for a blank chart. The comment before that call currently promises a range from earlier calls, so it has to change.

The two auto-zoom buttons need the same guard. Each one subtracts its minimum from its maximum and pads the result. With sentinels, that gives a span of about minus twice `float.MaxValue`, which would throw the axis into nonsense. I make both handlers return early when the extents are empty. Their tiered padding and the depth formula stay exactly as they are.

I leave the older `UpdateTheIplot_Old` overloads alone. They still only widen the fields. That still works from sentinel values, since their `<=` and `>=` tests take the first reading. Their comment about values persisting from earlier calls stays true for them. The header's remark that each plot update widens the extents also remains true.

An example with two files. File A reaches X = 400 and file B spans X from −20 to 40. With both ticked the extents are 400 and −20, so `SetIplotAutoRange` pads a spread of 420 to 520 and the X axis runs from −520 with span 1040. Now untick A. Today the extents stay at 400 and −20 and the axis is unchanged, so B is drawn in a narrow strip near the centre. With the reset, the extents become 40 and −20, the spread is 60, padded to 160, and the axis runs from −160 with span 320. For depth, readings from 0.5 to 30 give a depth axis from −0.5 with span 39.5. Before, the minimum was probably held lower by the field's starting value or by earlier files.

Unticking every file still clears both charts, but the axes and zoom boxes keep the last fitted range, and the auto-zoom buttons do nothing. Ticking a file again fits the range to it alone. Changing the data type or calculation order redraws through the same path, so switching from cumulative values to single offsets now also narrows the range.

A test should pin down three things. First, the X span shown in `NumUDSpanX_X` shrinks after a wide file is unticked, to 320 for the data above. Second, unticking all files leaves the zoom boxes unchanged and throws nothing. Third, pressing either auto-zoom button with nothing plotted leaves the axes untouched.

@@ -176,6 +176,29 @@
         NumUDSpanY_Y.Value = Convert.ToInt32(axiPlotX_Y.get_YAxis(0).Span);
     }
 
+    /// <summary>
+    /// Empties the auto-zoom extents so that the next plot update widens them from its own data only.
+    /// </summary>
+    private void ResetAutoZoomExtents() {
+        // Each maximum starts at the lowest float and each minimum at the highest, so the first
+        // reading sets both ends of every extent.
+        m_AutoZoom_MaxX_X = float.MinValue;
+        m_AutoZoom_MinX_X = float.MaxValue;
+        m_AutoZoom_MaxY_X = float.MinValue;
+        m_AutoZoom_MinY_X = float.MaxValue;
+        m_AutoZoom_MaxX_Y = float.MinValue;
+        m_AutoZoom_MinX_Y = float.MaxValue;
+        m_AutoZoom_MaxY_Y = float.MinValue;
+        m_AutoZoom_MinY_Y = float.MaxValue;
+    }
+
+    /// <summary>
+    /// True once at least one reading has widened the extents of both charts since the last reset.
+    /// </summary>
+    private bool HasAutoZoomExtents() {
+        return (m_AutoZoom_MaxX_Y >= m_AutoZoom_MinX_Y) && (m_AutoZoom_MaxY_Y >= m_AutoZoom_MinY_Y);
+    }
+
     private void UpdateTheIplot_Old(int StandardLineSelectedIndex, int ShowDataTypeIndex, int CalculationOrderIndex, List<PTMDataItem> ListPTMDataItemParam, List<string> ListPTMDataItemFileNameParam) {
         // Index 0 of the standard-line list means no baseline; any other index compares each item
         // against m_StandardPTMDataItem.
@@ -565,6 +588,8 @@
         // Both charts are cleared first, so every call redraws all visible files from scratch.
         axiPlotX_X.RemoveAllChannels();
         axiPlotX_Y.RemoveAllChannels();
+        // The extents are emptied as well, so the auto range fits only the files drawn by this call.
+        ResetAutoZoomExtents();
         for (int i = 0; i < ListPTMDataItemParam.Count; i++) {
             // The data is computed before the visibility check, so hidden items are recalculated
             // as well.
@@ -604,9 +629,11 @@
             }
         }
 
-        // Runs even when no file is visible; the charts are then ranged from the extents left by
-        // earlier calls.
-        SetIplotAutoRange();
+        // Runs only when at least one reading was drawn; with no file visible the charts and the
+        // zoom boxes keep their current range.
+        if (HasAutoZoomExtents()) {
+            SetIplotAutoRange();
+        }
     }
 
     private void SetDataGridView(int ShowDataTypeIndex, int CalculationOrderIndex, List<PTMDataItem> ListPTMDataItemParam, List<string> ListPTMDataItemFileNameParam) {
@@ -773,6 +800,11 @@
         // The padding grows with the spread of the X values. Above 10000 it is 1000, above 1000 it
         // is 500, above 100 it is 50, above 10 it is 5, and otherwise it is 3; a spread of exactly
         // 10 gets 3.
+        // With nothing plotted since the last reset the extents are empty, and the axes stay as
+        // they are.
+        if (!HasAutoZoomExtents()) {
+            return;
+        }
         float TheSlack = 0;
 
         double theSpan = (m_AutoZoom_MaxX_X - m_AutoZoom_MinX_X);
@@ -802,6 +834,10 @@
     private void OnbtnSetIplox_Y_AutoZoomClick(object sender, EventArgs e) {
         // Same tiered padding as the X-chart auto-zoom, but taken from the spread of the Y-value
         // extents.
+        // Empty extents leave the axes unchanged, as in the X-chart auto-zoom.
+        if (!HasAutoZoomExtents()) {
+            return;
+        }
         float TheSlack = 0;
 
         double theSpan = (m_AutoZoom_MaxY_X - m_AutoZoom_MinY_X);
